The method that shows the smart assemblies window mixes too many jobs in one run of statements: deciding which configurations to offer, making sure there is at least one, and setting up the comboBox that switches between them. That makes it hard to see which steps depend on each other. Please simplify it so that each of these jobs reads on its own. Callers must notice nothing: same signature, configurations, initial selection, switching and saving.

ShowSmartAssemblies currently begins by working out its list: it takes Item1 of the configurations tuple if there is one, otherwise everything SmartAssembliesCache.GetAllDimensioningConfigsFull returns, and adds the result of SmartAssembliesSettingsVM.GetConfig when the list is empty. Further down, five statements in a row set up window.comboBox, the last being a handler that assigns both treeViewModel.SAS and window.Settings. Nothing is wrong with the results. The trouble is that two self-contained jobs sit inline among the window setup, so a reader has to work out which statements belong together.

Two dependencies are easy to miss in that form. The fallback to list[0] when choosing the active configuration is only safe because of the emptiness check just above it. And the comboBox gets its SelectedItem before SelectionChanged is subscribed, so the initial selection does not run the handler. Both are worth stating next to the code that guarantees them, so I want each job in its own private method with a short summary that says so.

For the list, the new method takes the document and a possibly null list, and the caller passes configurations?.Item1. I prefer that to handing over the whole tuple, because the int in it plays no part in this decision. For the comboBox, the method takes the window, the view model, the list and the chosen configuration. I hold window.comboBox in a local there, which removes the repeated prefix, and I keep the chained assignment in the handler exactly as it is, so SAS is still set before Settings. The choice of the active configuration stays in ShowSmartAssemblies: it is one line, and both the view model and the comboBox need its result.

Take a call where configurations is null and the cache returns an empty list. Today the list ends up holding the single GetConfig result, no name matches, and list[0] is chosen. Afterwards the new method returns that same one-element list and list[0] is chosen again. With a tuple holding configurations named "A" and "B" and an active name of "B", both forms leave the two entries untouched, pick "B" and show it selected; choosing "A" then moves SAS and Settings to "A".

One edge deserves care: when the caller hands in an empty list, the extra configuration is added to that very list object, not to a copy. A caller may probably rely on seeing it there afterwards, so I keep the mutation instead of building a new list. It also means that the comboBox and the Persist call before the final return keep working on one and the same list, so what the user edits is what gets saved.

No signature changes and the class comment stays true, so nothing else has to follow. A test could pin down the list rules if the window were out of the way: a given non-empty list comes back as the same instance, a given empty list gains exactly one entry, and a null one falls back to the cache. The comboBox part needs a real window, so there I would check by hand that the named configuration is selected on opening and that switching changes what is edited.

@@ -21,11 +21,7 @@
     {
         public static bool? ShowSmartAssemblies(string title, Document document, string helpUrl, bool modeless, BitmapImage icon, string activeConfigurationName, Tuple<List<SmartAssembliesSettingsVM>, int> configurations)
         {
-            List<SmartAssembliesSettingsVM> list = configurations?.Item1 ?? SmartAssembliesCache.GetAllDimensioningConfigsFull(document);
-            if (list.Count == 0)
-            {
-                list.Add(SmartAssembliesSettingsVM.GetConfig());
-            }
+            List<SmartAssembliesSettingsVM> list = GetConfigurationsToShow(document, configurations?.Item1);
             SmartAssembliesSettingsVM chosen = list.FirstOrDefault(c => c.ConfigurationName == activeConfigurationName) ?? list[0];
             var window = new TreeConfigMainWindow("3B8E5D21-7C4F-4A96-B0D3-9F1E6A2C8B47", false) { Title = title, Icon = icon, Width = 700, Height = 500, Tag = helpUrl };
             TreeConfigWindowHelper.SetTemplateDictionaries(window);
@@ -34,11 +30,7 @@
             window.listBox.DisplayMemberPath = nameof(TreeViewNodeProvider.DisplayName);
             window.listBox.ItemsSource = treeViewModel.TreeNodes;
             window.Settings = treeViewModel.SAS;
-            window.comboBox.Visibility = System.Windows.Visibility.Visible;
-            window.comboBox.DisplayMemberPath = nameof(SmartAssembliesSettingsVM.ConfigurationName);
-            window.comboBox.ItemsSource = list;
-            window.comboBox.SelectedItem = chosen;
-            window.comboBox.SelectionChanged += (s, e) => window.Settings = treeViewModel.SAS = (SmartAssembliesSettingsVM)window.comboBox.SelectedItem;
+            SetUpConfigurationComboBox(window, treeViewModel, list, chosen);
             window.Closed += (s, e) => SmartAssembliesCache.Clear();
             if (modeless)
             {
@@ -53,5 +45,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The list given, or all configurations in the folder when it is null; never empty, since an empty list gets one added.
+        /// </summary>
+        private static List<SmartAssembliesSettingsVM> GetConfigurationsToShow(Document document, List<SmartAssembliesSettingsVM> given)
+        {
+            List<SmartAssembliesSettingsVM> list = given ?? SmartAssembliesCache.GetAllDimensioningConfigsFull(document);
+            if (list.Count == 0)
+            {
+                list.Add(SmartAssembliesSettingsVM.GetConfig());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Offers the configurations in the comboBox; subscribes last, so the initial selection does not run the handler.
+        /// </summary>
+        private static void SetUpConfigurationComboBox(TreeConfigMainWindow window, SmartAssembliesTreeWindowVM treeViewModel, List<SmartAssembliesSettingsVM> list, SmartAssembliesSettingsVM chosen)
+        {
+            var comboBox = window.comboBox;
+            comboBox.Visibility = System.Windows.Visibility.Visible;
+            comboBox.DisplayMemberPath = nameof(SmartAssembliesSettingsVM.ConfigurationName);
+            comboBox.ItemsSource = list;
+            comboBox.SelectedItem = chosen;
+            comboBox.SelectionChanged += (s, e) => window.Settings = treeViewModel.SAS = (SmartAssembliesSettingsVM)comboBox.SelectedItem;
+        }
     }
 }
